In the joystick player's column, the clickable area of each action line and its hover highlight get their height from two separate calculations that only agree because the same numbers are repeated in both. Adjusting the spacing in one place would leave the highlight out of step with where clicks land. Make the line layout come from a single source, with every position on screen staying as it is.

SetPosition and DrawIcon each walk down the column on their own. SetPosition starts an int y at posY + ENTRYOFFSET, gives every button y - 5, and adds LINEHEIGHT per line. DrawIcon starts a drawpoint at the same height, draws the highlight around drawpoint.Y - 5, draws the text at drawpoint itself, and adds LINEHEIGHT at the end of each pass. The only thing tying the two together is a comment saying the 5 is the same 5. If someone changes one of them, the code still compiles, and the highlight no longer sits over the area that reacts to the mouse.

What both loops really need is a function from line index to height, so I write that down once. GetLineY gives the height of a line's text, and GetButtonY gives that height less 5 for the button and its highlight. Naming the 5 as a constant would be a smaller step, but both running totals would survive, and a change to the start or the step could still reach only one of them. Reading the position back from each button would also work in principle, but it would depend on what MenuButton exposes, which I would have to check. Computing from the index needs nothing beyond the values this panel already uses.

To check the arithmetic I take made-up values: posY 100, ENTRYOFFSET 90 and LINEHEIGHT 30. For the third line, i is 2. Today y has grown to 250 and the button goes to 245, while drawpoint.Y is also 250 and the highlight's top edge is 250 - 5 - 15, which is 230. With the helpers, GetLineY(2) is 100 + 90 + 60 = 250, GetButtonY(2) is 245, and the top edge is 245 - 15 = 230. For the first line, i is 0 and the step drops out, so the text sits at 190 and the button at 185 both ways.

The number types deserve a look. In DrawIcon the subtraction now happens on ints before the Vector2 is built, where before it happened on drawpoint.Y, which is probably a float. LINEHEIGHT / 2 is the same integer division in both forms, and coordinates of screen size convert exactly, so the result does not move. The drawpoint becomes local to each pass, since nothing carries over from one line to the next any more. The comments that describe the shared 5 and the highlight's centre have to follow the new calculation.

The panel is created with new JoystickPanel() and held as a ControlPanel. Both helpers are private and SetPosition and DrawIcon keep their signatures, so that use is unaffected. A test should place the panel at a known position and pin down, for the first and last line, that the button's height, the highlight's centre and the text height less 5 all agree.

@@ -39,15 +39,26 @@
         public override void SetPosition(int PosX, int PosY)
         {
             base.SetPosition(PosX, PosY);
-            // The first line sits ENTRYOFFSET below the panel top and each next one LINEHEIGHT
-            // lower. For example, the third button (i = 2) goes to posY + ENTRYOFFSET + 2 *
-            // LINEHEIGHT - 5, the same y - 5 that DrawIcon uses for its hover highlight.
-            int y = posY + ENTRYOFFSET;
             for (int i = 0; i < actionButtons.Length; i++)
             {
-                actionButtons[i].SetPosition(posX, y - 5);
-                y += LINEHEIGHT;
+                actionButtons[i].SetPosition(posX, GetButtonY(i));
             }
+        }
+        /// <summary>
+        /// Height at which the text of a line is drawn. The first line sits ENTRYOFFSET below the
+        /// panel top and each next one LINEHEIGHT lower.
+        /// </summary>
+        int GetLineY(int index)
+        {
+            return posY + ENTRYOFFSET + index * LINEHEIGHT;
+        }
+        /// <summary>
+        /// Height of a line's button, slightly above its text. DrawIcon centres the hover
+        /// highlight on it too, so the highlight always matches the clickable area.
+        /// </summary>
+        int GetButtonY(int index)
+        {
+            return GetLineY(index) - 5;
         }
         /// <summary>
         /// Only the buttons take input here; the hover state they update is what DrawIcon reads to
@@ -109,22 +120,21 @@
                 new Vector2(posX, posY + 48) + offset, new Color(0, 0, 0, 96),
                 0f, TextAlign.CenterCenter, 1.2f);
 
-            Vector2 drawpoint = new Vector2(posX, posY + ENTRYOFFSET);
             for (int i = 0; i < actionButtons.Length; i++)
             {
                 if (actionButtons[i].IsHovering)
                 {
                     // The translucent highlight is a LINEWIDTH by LINEHEIGHT rectangle, centred
-                    // horizontally on posX and vertically on drawpoint.Y - 5.
+                    // horizontally on posX and vertically on the line's GetButtonY.
                     Assets.screenManager.drawmanager.Draw(Sprites.blank,
-                        new Vector2(posX - LINEWIDTH / 2, drawpoint.Y - 5 - LINEHEIGHT / 2) + offset, new Color(255, 255, 255, 96),
+                        new Vector2(posX - LINEWIDTH / 2, GetButtonY(i) - LINEHEIGHT / 2) + offset, new Color(255, 255, 255, 96),
                         0f, new Vector2(0, 0), new Vector2(LINEWIDTH, LINEHEIGHT));
                 }
                 int button = Assets.screenManager.inputmanager.GetJoyButton(playerIndex, (InputManager.ActionIndex)i);
+                Vector2 drawpoint = new Vector2(posX, GetLineY(i));
                 // Buttons are stored zero-based but shown one-based, so a stored 0 reads "button
                 // 1".
                 DrawLineEntry(drawpoint + offset, ACTIONNAMES[i], "button " + (button + 1));
-                drawpoint.Y += LINEHEIGHT;
             }
         }
     }
